The parameter dialog's group list only ever shows the list it was given when the window was built. When a new set of groups is assigned to ParamGroups, the property reports the change but the list view keeps displaying the old groups, and the "Unassigned Parameters" entry is missing from the new set. Make the list view follow every assignment, including reassignment of the same list after groups were added to it. "Unassigned Parameters" must always be there, as the first entry. The user's selected group should stay selected if it still exists, so nobody edits against outdated groups.

The constructor puts one placeholder group with ID -1 into ParamGroups and then sets lv_ParamsGrp.ItemsSource to the list that the property holds at that moment. That is a plain assignment of a reference, not a binding. The ParamGroups setter stores the new value and calls OnPropertyChanged("ParamGroups"), which reaches anything bound to the property by path, but the list view's source is a direct value and does not listen. So the setter promises a visible change that the one control given this list in the constructor never receives.

There is a second gap behind the first. The placeholder is only added to the list that exists at construction time. If someone assigns a freshly loaded list, the entry for parameters without a group is simply not in it. Fixing only the list view would therefore trade an outdated list for one where ungrouped parameters have no entry to sit under. Both have to be solved in the setter, because that is the single point every replacement passes through.

A concrete case: after construction the list view shows one entry, ID -1. Now a list with groups 4 and 7 is assigned. Under the present lines ParamGroups returns a list holding 4 and 7, while the list view still shows only -1. With the new setter the placeholder goes to the front of the assigned list, the property returns -1, 4, 7, and the list view is pointed at that same list and shows the same three entries.

The obvious alternative is to bind ItemsSource to ParamGroups in code. That would follow new lists, but it does nothing for the selection, and any other place in the class that assigns ItemsSource directly would silently replace the binding. Turning the property into an ObservableCollection would also cover additions, but ParamGroups is public and typed as List, so code that assigns or reads a List would stop compiling. A separate display copy is worse still: code that adds to ParamGroups and refreshes the list view's items would then refresh a collection that never got the new group. I keep the type and keep the list view on the very list the property holds.

Selection needs care, because swapping the source can clear it. I look up the selected group in the new list first by object, then by ID, since a reload probably produces new objects for the same groups. Trying the object first matters for groups that share an ID, as newly created ones may do before they are saved. Suppose -1, 4, 7 is showing with 7 selected and a list with 7 and 9 arrives. Today the view stays on the old three entries. Afterwards it shows -1, 7, 9 with the new 7 selected and scrolled into view. If 7 is gone from the new list, the selection ends up empty.

The class already has bHandleParamGroupIndexChange, which the selection handler probably checks before acting. I turn it off only while the source is swapped, and only when the group is going to be selected again, so the handler does not react to a momentary empty selection. The flag goes back to its earlier value before the new object is selected, so the handler can load the fresh group. When the group has disappeared I leave the flag alone, because that clear is real and the handler should hear of it. If the caller had already switched the flag off, it stays off throughout.

Additions to a plain List raise nothing, and the property's comment says so. I can offer a modest way through: assigning the same list again. In that case the list view already points at the right object, and setting ItemsSource to an identical reference has no effect, so I refresh its items instead. The comment on the property has to state this, since its present wording only warns about the limitation.

The setter can be called from a worker thread today without touching any control, and the change notification alone is harmless there. Once it reaches into lv_ParamsGrp that is no longer true, as WPF refuses access from another thread. So the display step checks the dispatcher and posts itself when needed. It reads the list when it runs, which means that two quick assignments both end on the latest list. It also returns quietly if the control does not exist yet, and a null list, which the setter accepts now, is still accepted and just empties the view.

I keep one placeholder object per window rather than creating a new one for each list. If the user has "Unassigned Parameters" selected when a new list comes in, the same object is found again. When an incoming list already contains a group with ID -1, I use that one and move it to the front if necessary, so nothing is doubled. The assigned list itself is changed by this, which I accept because the property already hands out a list containing the placeholder.

One thing has to be checked in the rest of the class: code that assigns ParamGroups and afterwards adds its own ID -1 entry would now produce two, and code that uses -1 for some other group would see that group moved. The workflow page opens this dialog with a workflow timestamp and a list of parameters, and that call needs no change. If the constructor it uses sets the list view's source itself, the setter still works, because it looks at whatever the control currently holds.

Tests on an STA thread should pin down that assigning 4 and 7 yields -1, 4, 7 both in the property and in the list view, and that a list already holding -1 at the end gets it first and only once. They should also check that a reload with new objects keeps group 7 selected, that losing the group clears the selection, and that adding to the list and assigning it again makes the new entry appear.

@@ -35,8 +35,10 @@
         #endregion
 
         /// <summary>
-        /// Assigning a new list raises a change notification, but adding to the existing
-        /// List&lt;T&gt; does not, so bindings won't see such edits.
+        /// Assigning a list raises a change notification and shows it in the group list view, with
+        /// the placeholder for unassigned parameters as its first entry (it is inserted if missing).
+        /// Adding to the existing List&lt;T&gt; does neither; assign the same list again to make
+        /// the list view pick up such edits.
         /// </summary>
         public List<AdministrationService.WorkflowParameterGroup> ParamGroups
         {
@@ -46,8 +48,10 @@
             }
             set
             {
+                EnsureUnassignedParamGroup(value);
                 this._ParamGroups = value;
                 OnPropertyChanged("ParamGroups");
+                ShowParamGroupsInList();
             }
         }
 
@@ -58,6 +62,15 @@
         /// </summary>
         private AdministrationService.WorkflowParameter_DTO selectedParameter = new AdministrationService.WorkflowParameter_DTO { ID = -1 };
         private AdministrationService.WorkflowParameterGroup selectedParameterGroup = new AdministrationService.WorkflowParameterGroup();
+
+        /// <summary>
+        /// ID of the placeholder group that stands for all parameters without a group.
+        /// </summary>
+        private const int UnassignedParamGroupID = -1;
+        // One object for the whole lifetime of the window, so it stays selected when the list changes.
+        private readonly AdministrationService.WorkflowParameterGroup unassignedParamGroup =
+            new AdministrationService.WorkflowParameterGroup { ID = UnassignedParamGroupID, Name = "Unassigned Parameters" };
+
         private List<int> deletedTestValues = new List<int>();
         private bool bHandleParamIndexChange = true;
         private bool bHandleParamGroupIndexChange = true;
@@ -82,14 +95,89 @@
         private ObservableCollection<KeyValuePair<string, string>> lbxItems = new ObservableCollection<KeyValuePair<string, string>>();
 
         
+        #region Parameter group list
+        /// <summary>
+        /// Makes sure the placeholder for unassigned parameters is the first entry of the given list.
+        /// </summary>
+        private void EnsureUnassignedParamGroup(List<AdministrationService.WorkflowParameterGroup> groups)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+
+            int index = groups.FindIndex(g => g.ID == UnassignedParamGroupID);
+            if (index < 0)
+            {
+                groups.Insert(0, unassignedParamGroup);
+            }
+            else if (index > 0)
+            {
+                AdministrationService.WorkflowParameterGroup placeholder = groups[index];
+                groups.RemoveAt(index);
+                groups.Insert(0, placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current ParamGroups in the list view and keeps the selected group if it still exists.
+        /// </summary>
+        private void ShowParamGroupsInList()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ShowParamGroupsInList));
+                return;
+            }
+
+            // The list view does not exist before InitializeComponent has run.
+            if (lv_ParamsGrp == null)
+            {
+                return;
+            }
+
+            // Same list as before: only its content can have changed.
+            if (ReferenceEquals(lv_ParamsGrp.ItemsSource, this._ParamGroups))
+            {
+                lv_ParamsGrp.Items.Refresh();
+                return;
+            }
+
+            AdministrationService.WorkflowParameterGroup selected = lv_ParamsGrp.SelectedItem as AdministrationService.WorkflowParameterGroup;
+            AdministrationService.WorkflowParameterGroup sameGroup = null;
+            if (selected != null && this._ParamGroups != null)
+            {
+                sameGroup = this._ParamGroups.Contains(selected) ? selected : this._ParamGroups.Find(g => g.ID == selected.ID);
+            }
+
+            // The selection is only cleared for a moment if the group is selected again below.
+            bool handleIndexChange = bHandleParamGroupIndexChange;
+            bHandleParamGroupIndexChange = handleIndexChange && sameGroup == null;
+            try
+            {
+                lv_ParamsGrp.ItemsSource = this._ParamGroups;
+            }
+            finally
+            {
+                bHandleParamGroupIndexChange = handleIndexChange;
+            }
+
+            if (sameGroup != null)
+            {
+                lv_ParamsGrp.SelectedItem = sameGroup;
+                lv_ParamsGrp.ScrollIntoView(sameGroup);
+            }
+        }
+        #endregion
+
         #region Constructor(s)
 
         public dlgEditParameters(int timestampId)
         {
             this.timestampID = timestampId;
-            // Placeholder group with ID -1 for parameters without a group; it is added before the
-            // list view is bound, so it shows as the first entry.
-            this.ParamGroups.Add(new AdministrationService.WorkflowParameterGroup { ID = -1, Name = "Unassigned Parameters" });
+            // The initial list does not pass through the ParamGroups setter, so it gets its
+            // placeholder for parameters without a group here.
+            EnsureUnassignedParamGroup(this.ParamGroups);
 
             InitializeComponent();
             Style hide = new Style();
@@ -97,7 +185,7 @@
             // strip while the selected tab's content stays visible.
             hide.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
             tabCtrlConfig.ItemContainerStyle = hide;
-            lv_ParamsGrp.ItemsSource = this.ParamGroups;
+            ShowParamGroupsInList();
             // XAML bindings resolve against this window's own properties, such as ParamGroups.
             this.DataContext = this;
         }
